Special customers can be sent to a checkout slot that another special customer is already walking towards. The spawner only checks whether a slot is occupied, so a slow or distant customer leaves its slot looking free. Loading a save is also fragile. If a saved slot index no longer fits the slot list, loading throws after the current customers are already gone. If two saved customers name the same slot, both are restored onto it. Each customer should get a slot of its own, both while playing and after loading.

The spawn routine waits until `CheckoutSlots.Any(x => !x.IsOccupied)` holds, and then it takes `CheckoutSlots.First(x => !x.IsOccupied)` as the new customer's `targetCheckoutSlot`. The only test of whether a slot is available is the slot's own `IsOccupied`. A freshly spawned customer starts with `currentState = ApproachingCheckout` at a random spawn point and still has to walk to its slot. The slot is probably marked occupied only once the customer arrives. In that window the slot looks free to the next spawn.

Here is a concrete case. There are two slots, A and B, and the interval is 30 s. At 30 s the first customer gets A and starts walking. If it has not reached A by 60 s, the second pass of the loop again finds A as the first slot that is not occupied. Both customers now head for A, and B stays empty. The header promises that each customer goes to a free checkout slot with an order of its own, and that promise breaks whenever walking takes longer than one interval.

The fix is to treat a slot as taken while a live customer is approaching it. The controller already holds that information. Every spawned customer's data sits in `spawnedCustomersData`, with its `currentState` and `targetCheckoutSlot`, and `Spawn` adds the entry synchronously. No yield falls between the `WaitUntil` and `Spawn`, so a reservation counts from the moment the customer exists. I add a small predicate for this. A slot is reserved when some spawned customer is in `ApproachingCheckout` and targets it. A slot is free when it is not occupied and not reserved. The routine's wait condition and its slot choice both use this one predicate, so the two cannot disagree.

I considered a separate reservation dictionary that is filled on spawn and cleared on disposal. Disposal goes through `DisposeCustomer` in the base class, which this class does not override. Clearing a separate map on every removal would mean hooking into base code, and it adds a second source of truth that can drift from `spawnedCustomersData`. Deriving the reservation from the live data avoids both problems. When the base removes a customer, its reservation disappears with it.

I limit the reservation to `ApproachingCheckout` on purpose. Once a customer has arrived, the slot's own `IsOccupied` probably covers it. A customer that has finished and is walking to its final destination probably still carries its old `targetCheckoutSlot`. Counting that as a reservation would block the slot until disposal, for no reason. `ApproachingCheckout` is also the only state the spawner itself sets, so it is the state I can rely on.

The cost is a scan of the live customers for each slot. That happens inside a `WaitUntil` predicate every frame while waiting. With a handful of slots and a handful of special customers this is trivial, so I see no reason to cache anything.

Load has a sharper problem. `Save` stores `slotIndex = CheckoutSlots.IndexOf(...)`. That value is -1 when the target slot is null or no longer in the list. On the Load side, if the scene's slot list changed between save and load, the index can also be past the end. Load calls `CleanupExistingCustomers()` first and then indexes `CheckoutSlots[saved.slotIndex]` for each saved customer. A bad index throws `ArgumentOutOfRangeException` in the middle of the loop. The old customers are already gone, and only some of the saved ones are back.

A second flaw is quieter. Two saved entries with the same index are both restored onto the same slot. That is exactly the state the spawner bug produces, so saves made today can already contain it.

I resolve slots for all saved customers before spawning anything, in two passes. The first pass keeps every valid index, meaning from zero up to but not including `CheckoutSlots.Count`. The earliest entry in the save wins when two entries name the same slot, so the order of the save decides who keeps it. The second pass gives each customer still without a slot the first slot, in list order, that nobody has claimed.

Doing it in two passes matters. If I resolved one entry at a time, a customer with a broken index near the start could take slot A. A later customer whose valid saved index is A would then lose it, even though nothing was wrong with that entry. With both passes, every valid and unique index is honoured before any fallback is handed out.

When no unclaimed slot is left, the customer cannot be built sensibly, because the behaviour is constructed from data that needs a slot. I skip that customer with a `Debug.LogWarning` instead of throwing, so the remaining customers still load. Its order probably stays in the order manager, since nothing here can withdraw an order. I accept that; it is far better than a half-finished load.

During Load I deliberately ignore `IsOccupied`. Right after cleanup, the slots' occupancy probably still reflects the removed customers, and the claims made across the saved customers are the real picture of who owns what. A null entry in `CheckoutSlots` is never handed out as a fallback. If a valid index points at a null entry, that customer goes through the fallback like an invalid one.

Callers notice only the cases that used to be broken. A save whose indices are valid and distinct loads exactly as before, with each customer in its saved slot. A save with a bad index used to throw and now loads, with that customer moved to a spare slot or dropped. A save with duplicate indices used to stack customers on one slot and now separates them. A customer that had already reached a slot and is moved this way will probably be served at the new slot from where it stands.

I also correct the comments that would become false: the header description of a free slot and of Load, the note on `slotIndex`, and the interval example on the routine. The saved format stays as it is, since `SavedCustomer` keeps the same fields.

Tests should pin down several things. A second spawn while the first customer is still approaching must pick a different slot. A slot must become available again once its customer leaves `ApproachingCheckout` and the slot is not occupied. A Load whose indices are, in order, -1, 0 and 0, with three slots, must give the slots 1, 0 and 2: the second entry keeps 0, and the first and third fall back to 1 and 2. The same save with only one slot must restore only the second entry and must not throw.

@@ -1,10 +1,13 @@
 /*
- * Brings the special customers, each to a free checkout slot with an order of its own. After the
- * configured interval, as soon as the phase is Regular with time left, an order can be made from an
- * unlocked template and a slot is free, a random customer comes from a random spawn point with a
+ * Brings the special customers, each to a free checkout slot with an order of its own. A slot is
+ * free when it is not occupied and no customer is still on its way to it. After the configured
+ * interval, as soon as the phase is Regular with time left, an order can be made from an unlocked
+ * template and a slot is free, a random customer comes from a random spawn point with a
  * new order, and later leaves for a random final destination. A customer is disposed of when its
  * behaviour completes. Day-phase changes reach every customer. Save keeps each customer's prefab,
- * place, speed, behaviour data and slot index; Load replaces the customers with the saved ones.
+ * place, speed, behaviour data and slot index; Load replaces the customers with the saved ones,
+ * giving each its saved slot when that index is valid and not already taken by an earlier saved
+ * customer, otherwise the first unclaimed slot, and dropping a customer when no slot is left.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The slot is kept as its index in CheckoutSlots and turned back into a slot on Load, so
-        /// the list order must match between save and load.
+        /// the list order must match between save and load. An index that no longer fits the list,
+        /// such as -1 for a slot that was missing from it, is repaired on Load instead of failing.
         /// </summary>
         [Serializable]
         private class SavedCustomer
@@ -67,9 +71,20 @@
             spawnedCustomersData.Values.Select(x => x.data);
 
         /// <summary>
+        /// True while a spawned customer is still walking to the slot. Such a slot may not be
+        /// occupied yet, but it must not be handed to another customer.
+        /// </summary>
+        private bool IsSlotReserved(SushiCheckoutSlot slot) =>
+            spawnedCustomersData.Values.Any(x =>
+                x.data.currentState == SpecialCustomerBehaviourData.State.ApproachingCheckout &&
+                x.data.targetCheckoutSlot == slot);
+
+        private bool IsSlotFree(SushiCheckoutSlot slot) => !slot.IsOccupied && !IsSlotReserved(slot);
+
+        /// <summary>
         /// The interval counts from the previous spawn. For example, with a 30 s interval and every
-        /// slot taken at 30 s, the routine waits until a slot frees, spawns, and then waits another
-        /// 30 s.
+        /// slot taken or still awaited by an approaching customer at 30 s, the routine waits until a
+        /// slot frees, spawns, and then waits another 30 s.
         /// </summary>
         private IEnumerator SpawningRoutine()
         {
@@ -82,13 +97,13 @@
                                                  timeService.CurrentPhase == SushiDayPhase.Regular &&
                                                  !timeService.CurrentDayPhaseReachedTimeLimit() &&
                                                  orders.CanCreateOrderWithUnlockedSet() &&
-                                                 CheckoutSlots.Any(x => !x.IsOccupied));
+                                                 CheckoutSlots.Any(IsSlotFree));
                 var (spawnPoint, finalDestination) = customersProvider.GetRandomMovementSetup();
                 var data = new SpecialCustomerBehaviourData
                 {
                     currentState = SpecialCustomerBehaviourData.State.ApproachingCheckout,
                     assignedOrderUniqueId = orders.CreateRandomOrderWithUnlockedSet(),
-                    targetCheckoutSlot = CheckoutSlots.First(x => !x.IsOccupied),
+                    targetCheckoutSlot = CheckoutSlots.First(IsSlotFree),
                     finalDestination = finalDestination,
                     reactToOrderTimer = customersConfig.ReactToOrderTime
                 };
@@ -143,13 +158,66 @@
             // The existing customers are removed before the saved ones are spawned, so none are
             // doubled.
             CleanupExistingCustomers();
-            foreach (var saved in saveData.customers)
-            {
+            var slots = ResolveSavedSlots(saveData.customers);
+            for (var i = 0; i < saveData.customers.Length; i++)
+            {
+                var saved = saveData.customers[i];
+                if (slots[i] == null)
+                {
+                    Debug.LogWarning($"Special customer {saved.prefabId} could not be restored: no checkout slot is left.");
+                    continue;
+                }
+
                 // The slot reference is restored before Spawn because the new behaviour is built
                 // from this data.
-                saved.data.targetCheckoutSlot = CheckoutSlots[saved.slotIndex];
+                saved.data.targetCheckoutSlot = slots[i];
                 Spawn(GetCustomer(saved.prefabId, customersProvider), saved.position, saved.rotation, saved.speed, saved.data);
             }
+        }
+
+        /// <summary>
+        /// Gives every saved customer a slot of its own, in two passes. First each saved index that
+        /// fits CheckoutSlots is kept, the earliest customer winning when two share one. Then every
+        /// customer left without a slot takes the first slot nobody claimed, in list order. A null
+        /// entry in the result means no slot was left for that customer.
+        /// </summary>
+        private SushiCheckoutSlot[] ResolveSavedSlots(SavedCustomer[] savedCustomers)
+        {
+            var result = new SushiCheckoutSlot[savedCustomers.Length];
+            var claimed = new HashSet<SushiCheckoutSlot>();
+            for (var i = 0; i < savedCustomers.Length; i++)
+            {
+                var index = savedCustomers[i].slotIndex;
+                if (index < 0 || index >= CheckoutSlots.Count)
+                {
+                    continue;
+                }
+
+                var slot = CheckoutSlots[index];
+                if (slot != null && claimed.Add(slot))
+                {
+                    result[i] = slot;
+                }
+            }
+
+            for (var i = 0; i < savedCustomers.Length; i++)
+            {
+                if (result[i] != null)
+                {
+                    continue;
+                }
+
+                var slot = CheckoutSlots.FirstOrDefault(x => x != null && !claimed.Contains(x));
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                claimed.Add(slot);
+                result[i] = slot;
+            }
+
+            return result;
         }
     }
 }
